The mid-fade checks in the flashlight tests only look at one number: the red channel of the first outline. A fade that moved the enemy outline but left the other two behind would pass. So would one that crept into the channels that should stay dark, such as green on the red outline. The in-progress checks, both forward and after a reverse toggle, should cover all three scene outlines. Every channel heading to its layer colour should be within the expected range, and every channel whose target is zero should still be zero.

Two tests look at the outlines while a fade is running. The forward fade test reads `OutlineColors()[0].r` at 8 s after the toggle and expects it between 0.45 and 0.55. The reverse test reads the same single channel three times: about 0.3 six seconds after the toggle, still about 0.3 right after the reverse toggle, and about 0.2 one second later. The end states are checked in full through `AssertOutlines`, which compares all three colours. Only the middle of the fade is checked through a single channel of a single outline.

That leaves real gaps. The scene has three outlines whose layer colours are red, green and white. The expected colours at 13.1 s show this. A fade that updated only the first outline each frame and snapped the others at the end would pass today. So would a fade that used the wrong target for the second outline and then corrected it. The same goes for a lerp that leaked into the green or blue of the enemy outline. The reverse test has the same blind spot. It only proves the red channel turns around without jumping, not that the green and white outlines turn around with it.

I want one helper next to `OutlineColors` and `AssertOutlines` that checks a fade in progress across the whole settings list. It takes a low and a high bound. The red channel of the first outline, the green of the second, and all three channels of the third must lie in that range. The channels whose layer colour is zero must be exactly zero: green and blue of the first, red and blue of the second. Exact zero is the right demand, because a fade from black to a colour with a zero channel multiplies that channel's difference, which is zero, by the progress. Any non-zero value there means the fade is targeting the wrong colour.

A helper is better than repeating `Assert.InRange` lines in each test. The same five range checks and four zero checks are needed in four spots: once in the forward test and three times in the reverse test. Keeping them in one place also keeps the layer-to-channel mapping in one spot. I could pass the expected colours and a tolerance instead, but the fade is linear towards fixed targets, so one shared progress range says the same thing more plainly. It also matches how the header comment already describes the timings.

With values: at 8 s after the toggle, five seconds into the fade, the present check accepts red 0.5 on the first outline whatever the others hold. Under the new check, the second outline must read about (0, 0.5, 0) and the third about (0.5, 0.5, 0.5) as well. In the reverse test, at six seconds the outlines must be about (0.3, 0, 0), (0, 0.3, 0) and (0.3, 0.3, 0.3). They must hold those values across the reverse toggle, then sit near 0.2 in each fading channel a second later. The bounds stay exactly as they are: 0.45 to 0.55, 0.25 to 0.35, and 0.15 to 0.25.

The helper indexes positions 0 to 2, so it assumes the three scene outlines come first in the list. That holds in both tests it is used in, since neither adds an outline. The test that appends an extra blue outline only checks the end state and keeps using `Assert.Equal` on all four colours. It also assumes every outline shares one fade clock. That is probably so, since all three reach their layer colours together by 13.1 s and all return to black together in the reverse test. It is still something the sharper check now pins down rather than takes for granted.

Nothing is loosened. Every bound the tests use today is kept, and the red channel of the first outline is still checked against the same range inside the helper. Only more channels are added next to it.

The comments have to follow. The header says the red channel is 0.5 at 8 s and 0.3 at 6 s. The in-test comments speak only of red. Both become false as descriptions of what is checked, so they should say that every fading channel follows those numbers while the zero channels stay at zero.

@@ -3,8 +3,9 @@
  * surfaces, per-renderer tiling and the `TextToMesh` parser. Outline colours are read from the
  * shared `Assets.OutlineSettings` list, so a test that adds to it removes the entry in `finally`.
  * The fade timings all fit a 3 s wait after a toggle followed by a linear change of about 0.1 a
- * second. For example, the red channel is 0.5 at 8 s and 0.3 at 6 s, and after a reverse toggle it
- * falls from 0.3 to 0.2 in one second.
+ * second. For example, every fading channel (red of the enemy outline, green of the second, all
+ * three of the third) is 0.5 at 8 s and 0.3 at 6 s, and after a reverse toggle it falls from 0.3
+ * to 0.2 in one second. Channels whose layer colour is zero stay exactly zero throughout.
  */
 using System.Linq;
 using Host;
@@ -25,6 +26,28 @@
 
         private static void AssertOutlines(params Color[] expected) => Assert.Equal(expected, OutlineColors());
 
+        /// <summary>
+        /// Checks a fade in progress on the three scene outlines: every channel moving towards its
+        /// layer colour lies between <paramref name="low"/> and <paramref name="high"/>, and every
+        /// channel whose layer colour is zero is still exactly zero.
+        /// </summary>
+        private static void AssertFadeBetween(float low, float high)
+        {
+            var colors = OutlineColors();
+            // Enemy outline: black towards red.
+            Assert.InRange(colors[0].r, low, high);
+            Assert.Equal(0f, colors[0].g);
+            Assert.Equal(0f, colors[0].b);
+            // Second outline: black towards green.
+            Assert.Equal(0f, colors[1].r);
+            Assert.InRange(colors[1].g, low, high);
+            Assert.Equal(0f, colors[1].b);
+            // Third outline: black towards white, all three channels together.
+            Assert.InRange(colors[2].r, low, high);
+            Assert.InRange(colors[2].g, low, high);
+            Assert.InRange(colors[2].b, low, high);
+        }
+
         [Fact]
         public void ToggleSwitchesBothLightsAndTheIconOffThenOn()
         {
@@ -55,8 +78,9 @@
             AssertOutlines(Color.black, Color.black, Color.black);
 
             play.Run("wait 5.1");
-            // At 8 s, five seconds into the fade, red is about half way.
-            Assert.InRange(OutlineColors()[0].r, 0.45f, 0.55f);
+            // At 8 s, five seconds into the fade, every outline is about half way to its layer
+            // colour, and no channel outside that colour has moved.
+            AssertFadeBetween(0.45f, 0.55f);
 
             var shown = play.Run("wait 5.1", "screen");
             Assert.Contains("Фиксация: Видимо", shown);
@@ -198,15 +222,17 @@
         public void AToggleDuringTheFadeTurnsItBackFromWhereItIs()
         {
             var play = new Play();
-            // Six seconds after the toggle, three seconds into the fade, red is about 0.3.
+            // Six seconds after the toggle, three seconds into the fade, every fading channel of
+            // the three outlines is about 0.3.
             play.Run("wait 0.1", "press ToggleFlashlight", "wait 3", "wait 3");
-            Assert.InRange(OutlineColors()[0].r, 0.25f, 0.35f);
+            AssertFadeBetween(0.25f, 0.35f);
 
             play.Run("press ToggleFlashlight");
-            // The reverse toggle does not jump: red is still 0.3, then 0.2 a second later.
-            Assert.InRange(OutlineColors()[0].r, 0.25f, 0.35f);
+            // The reverse toggle does not jump on any outline: the fading channels are still 0.3,
+            // then 0.2 a second later.
+            AssertFadeBetween(0.25f, 0.35f);
             play.Run("wait 1");
-            Assert.InRange(OutlineColors()[0].r, 0.15f, 0.25f);
+            AssertFadeBetween(0.15f, 0.25f);
 
             // 2.5 s more takes it back to black, and the hidden state is logged.
             Assert.Contains("Фиксация: Скрыто", play.Run("wait 2.5"));
